When control points cannot be copied from a face's finer surface into its own surface, the only trace is a fixed console line that names neither the face nor the direction. After surface matching, code in the library should be able to find out which faces had a failed copy, and whether it failed in U, V or both, so it can inspect or rework them. The matching results and console text should stay the same.

MatchSurfaces walks the faces in a Parallel.For and calls ReplaceSurfaceControlPoints once for U, once for V, or for both, depending on the direction stored for the face. When a call returns anything but IwStatus.Success, the body writes "Replace surface control points wrong" and moves on. The method returns void, so the status is lost there. With several faces in flight, the same sentence may appear several times, and nothing ties an occurrence to a face or tells a U failure from a V failure.

I want the outcome kept as data, so I give the class an internal dictionary, FacesWithUnmatchedControlPoints, from each failing face to the direction that failed. The method already describes directions with IwSurfaceSubdivisionType, which has exactly the three values I need, so no new type is called for. Putting the face into the console message would help a person reading the output but not code that wants to react, and it would alter a text that should stay put. Throwing is worse, because one bad face would then disturb the others, which today carry on. Changing the return type is possible, but a property leaves the call in the tangency step untouched and lets other code in the assembly read the result later. I keep it internal because this is a diagnostic of the conversion rather than part of its public surface.

Take a face marked BothDirections whose U copy succeeds and whose V copy fails. Under the present lines the console gets one message and nothing else remains. With the new lines the same message appears and the face maps to VDirection. If both copies fail, the message appears twice as it does now, and the face has a single entry with BothDirections. A face marked UDirection that copies cleanly leaves no entry, so an empty dictionary after a run means that every attempted copy succeeded.

Two details need care. The bodies run on several threads and Dictionary does not tolerate concurrent writes, so the write happens under a lock on the dictionary. The lock is taken only for a face that failed, so the normal path pays nothing for it. The dictionary also has to be emptied before the early return for a size of zero; otherwise a run with no faces would still show the failures of the previous one. Since the same instance is cleared each time, anyone who wants to keep a result across runs has to copy it, and the property's comment says that it covers the latest run.

The summary on MatchSurfaces says a failed copy is only written to the console, which stops being true, so it changes too. A test should pin down a V-only failure, a failure in both directions giving one entry, a clean run leaving nothing, and an empty face list clearing earlier entries. The copy calls, their order and their arguments stay as they are.

@@ -160,16 +160,27 @@
         }
 
         /// <summary>
+        /// Faces for which the latest MatchSurfaces run failed to copy control points from the
+        /// finer surface, each with the direction that failed (BothDirections when U and V both
+        /// did). Empty when every attempted copy succeeded.
+        /// </summary>
+        internal Dictionary<IwFace, IwSurfaceSubdivisionType> FacesWithUnmatchedControlPoints { get; } = new Dictionary<IwFace, IwSurfaceSubdivisionType>();
+
+        /// <summary>
         /// Copies control points from each face's finer surface into the face's own surface, per
         /// direction. faceInsertKnotDirectionMap chooses U, V or both; entry 0 of the face's side
         /// list gives the side for U and entry 1 the side for V. Faces run in parallel, and a
-        /// failed copy is only written to the console while the other faces carry on.
+        /// failed copy is written to the console and recorded in FacesWithUnmatchedControlPoints
+        /// while the other faces carry on.
         /// </summary>
         private void MatchSurfaces(IwTArray<IwFace> insertKnotFaces,
             Dictionary<IwFace, IwBSplineSurface> faceToFinerSurfaceMap,
             Dictionary<IwFace, IwSurfaceSubdivisionType> faceInsertKnotDirectionMap,
             Dictionary<IwFace, IwTArray<IwParameterSide>> FaceDirectionSideMap)
         {
+            // Cleared before the early return, so a run without faces leaves no stale entries.
+            FacesWithUnmatchedControlPoints.Clear();
+
             int size = insertKnotFaces.Size;
             if (size == 0)
             {
@@ -199,10 +210,13 @@
                 // BothDirections enters both branches below, so U is copied before V on the same
                 // surface.
                 IwSurfaceSubdivisionType insertKnotDirection = faceInsertKnotDirectionMap[lCurFace];
+                bool lFailedU = false;
+                bool lFailedV = false;
                 if ((insertKnotDirection == IwSurfaceSubdivisionType.UDirection) || (insertKnotDirection == IwSurfaceSubdivisionType.BothDirections))
                 {
                     if (ReplaceSurfaceControlPoints(lCurSurf, lBSplineSurface, IwSrfParamType.UDirection, lSkipRowColumn, rDirectionSide[0]) != IwStatus.Success)
                     {
+                        lFailedU = true;
                         System.Console.WriteLine("Replace surface control points wrong");
                     }
                 }
@@ -210,7 +224,23 @@
                 {
                     if (ReplaceSurfaceControlPoints(lCurSurf, lBSplineSurface, IwSrfParamType.VDirection, lSkipRowColumn, rDirectionSide[1]) != IwStatus.Success)
                     {
+                        lFailedV = true;
                         System.Console.WriteLine("Replace surface control points wrong");
+                    }
+                }
+
+                if (lFailedU || lFailedV)
+                {
+                    IwSurfaceSubdivisionType lFailedDirection = IwSurfaceSubdivisionType.BothDirections;
+                    if (!lFailedV)
+                        lFailedDirection = IwSurfaceSubdivisionType.UDirection;
+                    else if (!lFailedU)
+                        lFailedDirection = IwSurfaceSubdivisionType.VDirection;
+
+                    // Faces run in parallel, and Dictionary does not allow concurrent writes.
+                    lock (FacesWithUnmatchedControlPoints)
+                    {
+                        FacesWithUnmatchedControlPoints[lCurFace] = lFailedDirection;
                     }
                 }
             });
